A knapsack item's name label stays on from the moment its tooltip is fetched until the component is disposed. Code that owns an item cannot hide the label for a while, and cannot stop it showing for items far from the camera, so a scene with many dropped items fills up with names. Let owners switch a label off and on through `Visible`, and limit how far from the main camera it shows through `MaxDistance`. A label must not flicker when its item sits right at the limit. Owners that set neither should see no difference.

`RefreshPosition` does one thing today: it projects the target plus `Offset` through the main camera, turns the result into a world position for the UI camera, and moves the tooltip there. Nothing in it asks whether the label should be shown at all. The only public settings near the fields are `Offset` and the name text, and the only thing that takes the tooltip away is `Dispose`, which hands it back to the HUD pool. An owner that wants the label gone for a moment would have to dispose the whole component and build it again.

I want two settings that work together: a `Visible` switch and a `MaxDistance` limit. `Visible` starts as true and `MaxDistance` as zero, which I treat as no limit. `KnapsackItemEntity` sets only `NameText` and `Offset` on this component, so with those defaults its labels keep following their items as they do now. The range check also skips the camera distance entirely when no limit is set, so the default path gains only a couple of comparisons.

The decision belongs in `RefreshPosition` rather than in `LateUpdate`. The method is public, so another caller could reach it directly, and placing it there means the visibility rule holds whoever calls it. `LateUpdate` already ends by calling it, so both settings take effect on the next late update without setters that have to cope with a tooltip that has not been fetched yet. An owner can set them right after adding the component, just as it sets the offset.

To hide the label I switch off the whole tooltip object instead of blanking the text. The object may carry more than the text, a background for instance, and an empty string would leave that on screen. It would also mean storing the name somewhere and putting it back later. With the object switched off, the text component keeps whatever it was given, and a name written in the meantime simply appears when the label comes back.

I measure distance from the main camera to `target.position`, without the offset. The offset only lifts the label above the item, and a limit that shifted with label height would be hard to reason about. The `z` of the projected point is tempting because it is already computed, but it is depth along the view direction, so merely turning the camera could take an item across the limit. The straight distance does not change when the camera turns on the spot. Comparing squares avoids a square root per label per frame.

A single threshold would make a label blink when the camera sways around it. So an item that has gone out of range must come back within 95 percent of `MaxDistance` before its label returns. I use a ratio rather than a fixed margin because a fixed margin would swallow a very small limit completely. The out-of-range state is kept apart from the hidden state: switching `Visible` off clears it, so turning the label back on is judged against the full limit and not the narrower one.

Take a limit of 20. At a distance of 25 the present lines still project the item and move its tooltip; the new lines compare 625 with 400, switch the tooltip off and skip the projection. If the item then comes to 19.5, the limit for returning is 19, so 380.25 is compared with 361 and the label stays hidden. At 18 it returns. A label that was showing all along at 19.5 is compared with 400 and stays on. With the limit left at zero, an item at 25 is positioned exactly as it is now.

The pool needs care. A tooltip switched off here and recycled in that state could come back switched off for some other item, unless the pool activates objects itself, which I would still have to check. So `Dispose` turns it on again before recycling. I also track whether this component did the hiding and change the active state only on a transition, so with the defaults nothing here touches that state, even if other code manages it.

`Dispose` already clears the name and the offset, which suggests that component instances are probably reused. A field initializer runs only when the object is constructed, so `Visible` and `MaxDistance` have to go back to their defaults there too, along with both private flags. Otherwise the next item could inherit a hidden label or a limit it never asked for.

Tests should pin down the defaults first: with neither setting touched, the tooltip is positioned and its active state is left alone. Then they should cover turning `Visible` off and on, the distances 25, 19.5 and 18 in that order against a limit of 20, and a first reading of 19.5, which must show. One more case should dispose a hidden label and check that the tooltip is active when it reaches the pool, and that both settings are back at their defaults.

@@ -2,7 +2,8 @@
  * Keeps a pooled tooltip text pinned above its parent UnitEntity. NameText buffers the label until
  * Start fetches a tooltip from HUDCanvasComponent. LateUpdate keeps retrying Start while the HUD
  * is missing, then projects the target plus Offset through the main camera to the screen and back
- * through the UI camera. Dispose returns the tooltip to the pool.
+ * through the UI camera. The tooltip is switched off while Visible is false or the target is
+ * beyond MaxDistance. Dispose switches it back on and returns it to the pool.
  */
 using ETModel;
 using UnityEngine;
@@ -17,8 +18,18 @@
         private GameObject toolTip;
         private Text text;
         private string nameText;
+        // Share of MaxDistance the target must come back within before its label returns
+        private const float ReturnRatio = 0.95f;
+        // True while this component has switched the tooltip off
+        private bool hidden;
+        // True while the target counts as too far away
+        private bool outOfRange;
         // Position offset
         public Vector3 Offset;
+        // Whether the label may be shown; applied on the next position refresh
+        public bool Visible = true;
+        // Largest distance from the main camera at which the label shows; 0 or less means no limit
+        public float MaxDistance;
         /// <summary>
         /// Before Start has run, the value is only stored and Start copies it over; afterwards it
         /// writes directly to the text.
@@ -56,16 +67,48 @@
                     return;
             }
                 
-            // Position adjust
+            // Position and visibility adjust
             this.RefreshPosition();
         }
 
         public void RefreshPosition()
         {
+            if (!this.ShouldShow())
+            {
+                this.SetHidden(true);
+                return;
+            }
+
             Vector3 pos = CameraComponent.Instance.MainCamera.WorldToScreenPoint(this.target.position + this.Offset);
             // Screen coordinates from the world camera are turned into UI-camera world space, so
             // the label follows the item on screen.
             this.toolTip.transform.position = CameraComponent.Instance.UICamera.ScreenToWorldPoint(pos);
+            this.SetHidden(false);
+        }
+
+        private bool ShouldShow()
+        {
+            if (!this.Visible || this.MaxDistance <= 0f)
+            {
+                this.outOfRange = false;
+                return this.Visible;
+            }
+
+            // A label that went out of range returns at a shorter distance, so it does not
+            // flicker while the target stays around the limit.
+            float limit = this.outOfRange ? this.MaxDistance * ReturnRatio : this.MaxDistance;
+            Vector3 toTarget = this.target.position - CameraComponent.Instance.MainCamera.transform.position;
+            this.outOfRange = toTarget.sqrMagnitude > limit * limit;
+            return !this.outOfRange;
+        }
+
+        private void SetHidden(bool value)
+        {
+            // Only a change touches the tooltip's active state.
+            if (this.hidden == value)
+                return;
+            this.hidden = value;
+            this.toolTip.SetActive(!value);
         }
 
         public override void Dispose()
@@ -78,6 +121,8 @@
             base.Dispose();
             if (this.toolTip != null)
             {
+                // The next user of the pooled tooltip must not receive it switched off.
+                this.SetHidden(false);
                 // The tooltip goes back to the HUD pool rather than being destroyed, and the
                 // reference is cleared so it is not returned twice.
                 HUDCanvasComponent.Instance.RecycleToolTip(this.toolTip);
@@ -86,6 +131,10 @@
             this.nameText = "";
             this.text = null;
             this.Offset = Vector3.zero;
+            this.Visible = true;
+            this.MaxDistance = 0f;
+            this.hidden = false;
+            this.outOfRange = false;
             this.target = null;
         }
     }
